The sterilizer can be wasted on nothing. When something hittable that is not a Vermine shares its cell, the weapon disappears without having sterilized anything. It should ignore such targets and stay in place until at least one Vermine is in its cell, and only then be used up. Cells that do hold vermin should behave exactly as they do today.

SterilizeNearVermines asks the level manager for every IHitable at the weapon's cell and gives up early only when that list is empty. Anything else goes to SterilizeMobs, which tests each target for being a Vermine, treats those that are, and then calls QueueFree whatever happened in the loop. The two methods disagree about what counts as a target: the early return accepts any hitable, the effect only a Vermine. The comment above QueueFree even states the result, that the node is freed when none of the hitables was a Vermine.

Take a cell whose list holds one hitable that is not a Vermine. Today Count is 1, so the early return is skipped, the loop matches nothing, and the weapon is freed with no effect. With the new code the filtered list has Count 0, the method returns, and the node is still there for the next poll. Now take a cell with one such hitable and two Vermine. Today both Vermine get SetSterilized and ReduceToxicity and the node is freed; afterwards the filtered list has Count 2, both get the same two calls with the same arguments in the same order, and the node is freed just the same.

I want the decision to use up the weapon to rest on the same test as the effect, so I pick the Vermine out first and let the existing early return look at that narrower list. SterilizeMobs can then take a List<Vermine>, which drops its type check and makes it impossible to hand it something it would silently skip. A boolean set inside the loop and checked before QueueFree would also work, but it would leave SterilizeMobs responsible both for treating targets and for deciding whether it had any, and the early return would still be asking the wrong question. Narrowing GetIHitable itself is wrong, since other weapons probably depend on it returning every kind of hitable.

The visible consequence is that a sterilizer sharing a cell only with other hitables now lives on, and keeps polling on every frame once the first interval has passed. Each of those polls builds a small list, which is a modest cost for one cell. I leave the accumulator alone, because changing how often the check runs is a separate matter and would alter how quickly vermin are caught. The comment in _Process says polling lasts until targets appear, which would no longer be accurate, and the class summary speaks of the first non-empty result, so both need to be reworded to speak of a Vermine.

A test should cover four cells: an empty one, one with only a non-Vermine hitable, one with only Vermine, and a mixed one. The first two must leave the node not queued for deletion, and the last two must queue it after every Vermine has been treated. It is also worth checking that a weapon which has ignored a non-Vermine hitable still fires when a Vermine enters the cell later, as that is the case a player loses today.

@@ -2,8 +2,8 @@
  * Acts as a single-use toxic weapon that sterilizes vermin sharing its map cell. Init and the
  * level and quality upgrades recompute cooldown, duration and ammo from the exported bases and
  * publish them as stats. _Process then polls the level manager for hitables at the weapon's cell.
- * On the first non-empty result it marks each Vermine sterilized, lowers its toxicity and frees
- * the node.
+ * On the first result that holds a Vermine it marks each Vermine there sterilized, lowers its
+ * toxicity and frees the node. Other hitables are ignored and do not use the weapon up.
  */
 using Godot;
 using System;
@@ -40,7 +40,7 @@
     public override void _Process(double delta)
     {
         // The accumulator is never reset, so after the first 0.2 seconds the check runs on every
-        // frame until targets appear.
+        // frame until a Vermine is in the cell.
         _previousTick += (float)delta;
         if (_previousTick > _tick)
         {
@@ -101,25 +101,36 @@
     private void SterilizeNearVermines()
     {
         Vector2I position = GameManager.Instance.WorldToMap(this.Position);
-        var targets = _levelManager.GetIHitable(position);
-        
-        // Returning here keeps the weapon alive for the next poll.
-        if (targets.Count == 0) return;
-        
-        SterilizeMobs(targets);
+        var vermines = SelectVermines(_levelManager.GetIHitable(position));
+
+        // Returning here keeps the weapon alive for the next poll, also when the cell only holds
+        // hitables that can't be sterilized.
+        if (vermines.Count == 0) return;
+
+        SterilizeMobs(vermines);
     }
 
-    private void SterilizeMobs(List<IHitable> targets)
+    private static List<Vermine> SelectVermines(List<IHitable> targets)
     {
+        var vermines = new List<Vermine>();
         foreach (var target in targets)
         {
             if (target is Vermine vermine)
             {
-                vermine.SetSterilized(_duration);
-                vermine.ReduceToxicity(TOXICITY_REDUCTION);
+                vermines.Add(vermine);
             }
         }
-        // The node is freed once any hitable was found, even if none of them was a Vermine.
+        return vermines;
+    }
+
+    private void SterilizeMobs(List<Vermine> vermines)
+    {
+        foreach (var vermine in vermines)
+        {
+            vermine.SetSterilized(_duration);
+            vermine.ReduceToxicity(TOXICITY_REDUCTION);
+        }
+        // Single use: the node is freed once at least one Vermine was sterilized.
         QueueFree();
     }
 }
